A new signal block labels its entries after their addresses ("Вход 1", "Вход 2" and so on), but once the block is moved or its data type changes, those labels still show the old numbers. Automatic labels should follow the address; labels the user wrote must stay untouched.

The constructor fills the list with three entries whose labels are "Вход " plus the entry's address, so at that moment label and address agree. UpdateAddresses later assigns each entry Address + i * CountBytes and touches only Adress. The label is plain text with no link to the address, so it goes stale after the first recalculation. The program creates blocks with starting addresses such as 0 and 1, so moving a block to its real address afterwards is probably the normal path, and a label naming the wrong register is misleading on a configuration screen.

I want the label to move only when it is still the automatic one. The simplest test is to compare it, before the address changes, with the text that the constructor would give for the entry's current address. A flag on each entry would also work, but it would add state that has to be kept in step with every label change and might end up in saved data. Rewriting every label unconditionally is out, because it would wipe names the user typed. The text has to be identical in the constructor and in the comparison, so both should take it from one small helper.

Take a block created at 1, with the step of 1 that the default type gives. Setting Address to 100 today gives addresses 100, 101 and 102 with labels still "Вход 1", "Вход 2" and "Вход 3". With the change the labels become "Вход 100", "Вход 101" and "Вход 102". Switching that block to Float, with step 2, then gives 100, 102 and 104 with matching labels. If the second entry is named "Насос", it keeps that name in both cases while its address still moves.

An empty or null label never equals the automatic text, so it stays as it is. A label the user types that happens to equal the automatic text for its address counts as automatic, which seems harmless. If someone types a different address into an entry by hand, its old label no longer matches and is left alone; I accept that, since the text can no longer be told from a deliberate one. A recalculation that yields the same address yields the same label. Tests should pin down the move to 100, the switch to Float, and the survival of custom and blank labels.

@@ -76,7 +76,15 @@
             // This runs before ListTeleSignals exists, so UpdateAddresses returns early. The list
             // below is built with steps of 1, which matches the default 16-bit type.
             SetAddress(address);
-            ListTeleSignals = new ObservableCollection<ListTeleSignal> { new ListTeleSignal(address, "Вход " + address), new ListTeleSignal(address + 1, "Вход " + (address + 1)), new ListTeleSignal(address + 2, "Вход " + (address + 2)), };
+            ListTeleSignals = new ObservableCollection<ListTeleSignal> { new ListTeleSignal(address, GetDefaultEntry(address)), new ListTeleSignal(address + 1, GetDefaultEntry(address + 1)), new ListTeleSignal(address + 2, GetDefaultEntry(address + 2)), };
+        }
+
+        /// <summary>
+        /// The automatic label of an entry at the given address.
+        /// </summary>
+        private static string GetDefaultEntry(int address)
+        {
+            return "Вход " + address;
         }
 
         public int Address
@@ -98,7 +106,15 @@
             {
                 // With Address 100 and Float selected (step 2), the entries get 100, 102 and 104.
                 // Any address typed into an entry by hand is overwritten here.
-                ListTeleSignals[i].Adress = Address + i * CountBytes;
+                // A label that still matches the entry's old address is automatic and follows the
+                // new one. Any other label belongs to the user and is kept.
+                ListTeleSignal signal = ListTeleSignals[i];
+                bool hasDefaultEntry = signal.Entry == GetDefaultEntry(signal.Adress);
+                signal.Adress = Address + i * CountBytes;
+                if (hasDefaultEntry)
+                {
+                    signal.Entry = GetDefaultEntry(signal.Adress);
+                }
             }
         }
 
